The code that prints a product register and the check that tells whether a register is still at its defaults are both much longer than what they do. Every printed value spells out the same label, value and line-ending pattern by hand, and the default check is a long ladder of near-identical early returns. A slip in one entry is easy to make and hard to spot. Make both read as a plain list of the register's values. The printed text must stay identical to the character, and the default check must give the same answers in the same order.

GetPrintData builds its text in a StringBuilder. After the heading it makes ten calls to Append, and each one concatenates a label, a colon and a space, the text of an entry in Parameters, and a carriage return plus line feed. Only two things differ from call to call, the label and the key. Everything else is copied, so the format of a printed line is decided in ten places at once. The line ending itself is spelled out twelve times in the method, counting the heading and the closing blank line.

IsDefault has the same trouble in another shape. It asks nine values whether they equal their defaults, and each question takes a negated test and its own return of false, with a final return of true at the end. The reader has to check nine negations and nine returns to be sure that the property simply means that all nine match. That is a logical conjunction written out as control flow.

For printing, I want a single private method that takes the builder, a label and a key and appends one finished line. The calls in GetPrintData then shrink to pairs of label and key, which is the only information they really carry. AppendValue has to be an instance method because it reads Parameters. The key can be an ordinary string argument, since the constants it receives are strings and are already used to index Parameters in the same way.

I considered a table of labels and keys walked by a loop. It would remove the repeated call as well, but it needs a pair type or two parallel arrays, and it moves the order of the printout away from the method that produces it. With ten entries, a short call per line is just as compact and shows the layout of the printout directly. Switching to AppendLine on the builder is also tempting, but that uses the platform's newline, whereas the present code always writes a carriage return and line feed. A private LINE_END constant keeps that exact pair and gives it one home, next to the existing XPATH constant.

For IsDefault, I return the nine tests joined with the conditional and operator. I would prefer to lose the casts too, but the values are read through four different types: SerialCommandString, SerialCommandInt, SerialCommandList and SerialCommandDouble. Whether those share a base type or interface that exposes IsValueDefault would have to be checked elsewhere, and I do not want this cleanup to rest on a guess. A generic helper would need the same shared type as its constraint. Keeping the casts also preserves what the comment above the checks says about a parameter of another type throwing InvalidCastException.

Take a register with the suffix "#12" whose code prints as "A17" and whose lot prints as "L5". Today the heading is the section token followed by "Register #12" and the line ending, the first value line is "Code: A17" and the fourth is "Lot: L5", each closed by the same two characters. Under the new lines the heading is put together from the same parts, and AppendValue joins "Code", the colon and space, "A17" and LINE_END, which gives the same string. An empty lot still yields "Lot: " with its trailing space, because the separator does not depend on the value.

One oddity deserves a deliberate decision. The tare is printed twice, once after the quantity and once after the units. It looks like a leftover, but someone may be reading or parsing the printout by position, and this work is meant to leave the text alone. I therefore keep both calls in their present places. The repetition is easier to see once each entry is a short line, and whether to drop one of them can be settled as a separate question about the output.

For the default check, suppose the code, description and location are at their defaults and the lot is not. The present ladder passes three tests, fails the fourth and returns false without looking at the part number or anything after it. The conjunction evaluates from left to right and stops at the first false operand, so it also reads four values and returns false. When all nine match, the ladder falls through to its return of true, and the conjunction is true as well.

That ordering matters for failures too. If the quantity were held in something other than a SerialCommandInt, the cast would throw today only when the five string values before it are all at their defaults. Since the operands keep their order, the exception appears in the same circumstances and is still masked by an earlier non-default value. The existing comment about stopping at the first difference and needing all nine to match therefore stays accurate, and I leave it as it is.

A missing entry in Parameters behaves as before when printing. The lookup and the call to ToString still happen once per printed line and in the same sequence, only one method deeper, so whatever they throw now they throw then. Nothing public changes: the key constants, the explicit IChildPrint implementation and the IsDefault property keep their names and signatures, and both additions are private.

A test should compare the whole printed string for a register with distinct values in every field, including both tare lines, the order of tare and units, and the closing blank line. For IsDefault it should start from a register where everything is at its default and expect true, then alter each of the nine values alone and expect false every time. That second part is what would catch an operand dropped or doubled while turning the ladder into a single expression.

@@ -15,6 +15,7 @@
     {
         //string constants
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='Id']";
+        private const string LINE_END = "\r\n";
 
         #region User Registers
         /// <summary>
@@ -46,23 +47,31 @@
             StringBuilder printData = new StringBuilder(IndicatorChildBase.MaxPrintLength);
             // The heading names the register by its suffix, for example "Register #12", and is
             // preceded by the print controller's section token.
-            printData.Append(pc.SectionToken + "Register " + this.CommandSuffix + "\r\n");
+            printData.Append(pc.SectionToken + "Register " + this.CommandSuffix + LINE_END);
 
-            printData.Append("Code: " + Parameters[ID_CODE].ToString() + "\r\n");
-            printData.Append("Description: " + Parameters[ID_DESC1].ToString() + "\r\n");
-            printData.Append("Location: " + Parameters[ID_LOCATION].ToString() + "\r\n");
-            printData.Append("Lot: " + Parameters[ID_LOT].ToString() + "\r\n");
-            printData.Append("Part Number: " + Parameters[ID_PARTNUMBER].ToString() + "\r\n");
-            printData.Append("Quantity: " + Parameters[ID_QUANTITY].ToString() + "\r\n");
-            printData.Append("Tare: " + Parameters[ID_TARE].ToString() + "\r\n");
-            printData.Append("Units: " + Parameters[ID_UNITS].ToString() + "\r\n");
-            printData.Append("Tare: " + Parameters[ID_TARE].ToString() + "\r\n");
-            printData.Append("Unit Weight: " + Parameters[ID_UNITWEIGHT].ToString() + "\r\n");
+            AppendValue(printData, "Code", ID_CODE);
+            AppendValue(printData, "Description", ID_DESC1);
+            AppendValue(printData, "Location", ID_LOCATION);
+            AppendValue(printData, "Lot", ID_LOT);
+            AppendValue(printData, "Part Number", ID_PARTNUMBER);
+            AppendValue(printData, "Quantity", ID_QUANTITY);
+            AppendValue(printData, "Tare", ID_TARE);
+            AppendValue(printData, "Units", ID_UNITS);
+            AppendValue(printData, "Tare", ID_TARE);
+            AppendValue(printData, "Unit Weight", ID_UNITWEIGHT);
 
             // A blank line separates this register from the next one in a combined printout.
-            printData.Append("\r\n");
+            printData.Append(LINE_END);
 
             return printData.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line for the parameter stored under key.
+        /// </summary>
+        private void AppendValue(StringBuilder printData, string label, string key)
+        {
+            printData.Append(label + ": " + Parameters[key].ToString() + LINE_END);
         }
 
         public bool IsDefault
@@ -73,34 +82,15 @@
                 // parameter of any other type would throw InvalidCastException. The checks stop at
                 // the first value that differs from its default, and the result is true only when
                 // all nine match.
-                if (!((SerialCommandString)Parameters[ID_CODE]).IsValueDefault)
-                    return false;
-
-                if (!((SerialCommandString)Parameters[ID_DESC1]).IsValueDefault)
-                    return false;
-
-                if (!((SerialCommandString)Parameters[ID_LOCATION]).IsValueDefault)
-                    return false;
-
-                if (!((SerialCommandString)Parameters[ID_LOT]).IsValueDefault)
-                    return false;
-
-                if (!((SerialCommandString)Parameters[ID_PARTNUMBER]).IsValueDefault)
-                    return false;
-
-                if (!((SerialCommandInt)Parameters[ID_QUANTITY]).IsValueDefault)
-                    return false;
-
-                if (!((SerialCommandList)Parameters[ID_UNITS]).IsValueDefault)
-                    return false;
-
-                if (!((SerialCommandDouble)Parameters[ID_TARE]).IsValueDefault)
-                    return false;
-
-                if (!((SerialCommandDouble)Parameters[ID_UNITWEIGHT]).IsValueDefault)
-                    return false;
-
-                return true;
+                return ((SerialCommandString)Parameters[ID_CODE]).IsValueDefault
+                    && ((SerialCommandString)Parameters[ID_DESC1]).IsValueDefault
+                    && ((SerialCommandString)Parameters[ID_LOCATION]).IsValueDefault
+                    && ((SerialCommandString)Parameters[ID_LOT]).IsValueDefault
+                    && ((SerialCommandString)Parameters[ID_PARTNUMBER]).IsValueDefault
+                    && ((SerialCommandInt)Parameters[ID_QUANTITY]).IsValueDefault
+                    && ((SerialCommandList)Parameters[ID_UNITS]).IsValueDefault
+                    && ((SerialCommandDouble)Parameters[ID_TARE]).IsValueDefault
+                    && ((SerialCommandDouble)Parameters[ID_UNITWEIGHT]).IsValueDefault;
             }
         }
     }
